RemoveDuplicates on AssetTagLinkDAO hands back the surviving links in whatever order its internal hash set happens to produce. Callers usually pass it a collection that already has a meaningful order, such as the result of GetAll with a few repeats appended. After deduplication they cannot rely on "the first link in the input is the first link in the output". The method should keep the first occurrence of each link and return the survivors in the order they first appear in the input. Which links count as duplicates should not change.

Today RemoveDuplicates copies the whole input into an Iesi HashedSet in one step and then walks that set to build the AssetTagLinkCollection it returns. Collapsing equal links works, because the set relies on AssetTagLink's Equals and GetHashCode. The order of the result, though, comes from enumerating the set, and a hash-based set enumerates in bucket order. That order has nothing to do with where the links stood in the input. The existing comment admits this in so many words: "The order of the result is not guaranteed to match the input."

That admission is the weakness. The method's job is to take a collection that may contain repeats and hand back the same collection without them. A collection is an ordered thing, and AssetTagLinkCollection is indexable by position, so callers naturally reach for element zero. The test suite treats the DAO this way. It passes GetAll and RemoveDuplicates together into a shared helper and then compares the first returned id against the link found by capture log. Any code that reads positions out of the deduplicated collection is depending on an order the method never promised. It may pass or fail depending on hash codes, which for entities are probably derived from ids that change from run to run.

A small example shows it. Take an input of three links: A with id 1, B with id 2, and a second reference A2 that equals A. The present lines put all three into the set, which keeps A and B. Enumerating the set may then yield B before A if B's hash lands in an earlier bucket, so the result can be [B, A]. With the change, the result is always [A, B]. A is seen first and kept, B is new and kept, and A2 is rejected because an equal link is already recorded. For an input with no duplicates at all, such as [C, D, E], the present code can still reorder it, while the new code returns it unchanged in content and order.

The fix is to stop building the result from the set. The set should only remember what has been seen. I walk the input collection in its own order and add each link to the set. I append the link to the result only when the set reports that it was not there before. Iesi's ISet.Add returns a bool for exactly this purpose: true when the element was newly added, false when an equal element was already present. So a single call both records the link and answers the "is this a duplicate" question, with no separate Contains lookup.

I considered a few alternatives the code suggests. Sorting the deduplicated result by Id would give a stable order, but the wrong one. It would not match the input, and it would quietly impose an ordering the caller never asked for. Keeping the current two-step build and then re-sorting the output by each link's index in the input is possible, but needlessly quadratic and clumsy. Swapping HashedSet for an insertion-ordered set type would mean pulling in a different collection class. The file already uses HashedSet, and it does the job well as a membership test. The walk-and-test approach keeps the same dependency and the same equality semantics, and it runs in linear time.

Which element survives also matters. With the walk, the first occurrence is the one kept and later equal references are dropped. That is what "first occurrence" means to a caller, and it is now stated in the summary and in the returns description. The old code probably also kept the first one, since a hash set does not replace an element already present, but nothing said so. Now the documentation and the behaviour agree.

The equality rule does not change. Duplicates are still decided by AssetTagLink's Equals and GetHashCode, exactly as before, so the set of links that survive is identical to today's. Only their order differs. The returned collection is still a fresh AssetTagLinkCollection, never the input itself, even when nothing was removed. Callers that mutate the result therefore still do not touch their input.

Two edge cases need a check. An empty input gives an empty result, as before, since the loop simply does not run. A null collection fails now, when HashedSet's constructor enumerates it, and it will still fail when the foreach tries to enumerate it. I am not adding a guard, because that would change behaviour this task does not ask about. A null element inside the collection probably throws from the set's underlying dictionary under both versions, since Add with a null key is rejected there. That stays as it is too.

The comment inside the method has to be rewritten, because its second sentence becomes false. I replace it with one that says equal links still collapse to one, explains that the set is used only to record what has been seen, and states that the input order is kept. The XML summary and returns text gain the first-occurrence and input-order guarantees, so callers reading IntelliSense see the contract.

Nothing else in the class needs to change. GetAll, GetByCaptureLogId, the singleton accessor and ToString do not depend on how RemoveDuplicates orders its output. Their signatures and results stay the same, and the method's own signature is untouched. Existing callers that pass the method as a delegate still compile. Those that ignored order see no difference beyond a now-deterministic arrangement.

A test should pin the order down directly rather than by accident. Build a collection of three or four distinct links interleaved with repeats, for example [A, B, A, C, B]. Assert that RemoveDuplicates returns exactly [A, B, C] by position, and that the A in position zero is the same reference as the first A in the input. A second case should check that an input without duplicates comes back in identical order. Together these make the guarantee independent of hash codes and ids.

@@ -71,21 +71,27 @@
 		#region Delete Duplicates
 		
 		/// <summary>
-		/// Remove duplicate AssetTagLinks.
+		/// Remove duplicate AssetTagLinks, keeping the first occurrence of each.
 		/// </summary>
 		/// <param name="collection">A AssetTagLinkCollection possibly containing duplicates.</param>
-		/// <returns>A AssetTagLinkCollection with all duplicates removed.</returns>
+		/// <returns>A AssetTagLinkCollection with all duplicates removed, holding the remaining
+		/// AssetTagLinks in the order they first appear in <paramref name="collection"/>.</returns>
 		public AssetTagLinkCollection RemoveDuplicates(AssetTagLinkCollection collection)
 		{
-			// Links equal by Equals and GetHashCode collapse to one. The order of the result is
-			// not guaranteed to match the input.
-			HashedSet set = new HashedSet(collection);
+			// Links equal by Equals and GetHashCode collapse to one. The set only records which
+			// links have been seen; the result is built while walking the input, so the first
+			// occurrence of each link is kept and the input order is preserved.
+			HashedSet seen = new HashedSet();
 
 			AssetTagLinkCollection returnCollection = new AssetTagLinkCollection();
 
-			foreach (AssetTagLink assettaglink in set)
+			foreach (AssetTagLink assettaglink in collection)
 			{
-				returnCollection.Add(assettaglink);
+				// Add returns false when an equal link is already in the set.
+				if (seen.Add(assettaglink))
+				{
+					returnCollection.Add(assettaglink);
+				}
 			}
 
 			return returnCollection;
